Today the only way to find out whether a drawing's original file has changed is the check that opens a dialog as soon as it finds a difference. Code that just wants the answer, for example to mark a file or to run unattended, cannot get it without interrupting the user. Offer a silent yes/no answer that follows exactly the same rules, and leave the existing dialog check behaving as it does now.

pCheckOrigChanged does two jobs in one go. It first decides whether the original differs from what file.pOrigDB remembers, and then, if it does, it constructs DlgChangedOrig and calls ShowDialog. The decision never leaves the method by itself: changed becomes true only after the user has answered with OK, and any other dialog result gives null with changed still false. A caller who only wants to know the state therefore has to put a modal dialog in front of the user, and even then a cancelled dialog does not report the difference through changed.

The decision itself needs nothing from the dialog. It reads strParentHash and strParentPath from pOrigDB, strPathname from the file, and the parentHash argument. So I move it into a public method of its own, pIsOrigChanged, which returns a bool, and let pCheckOrigChanged return the file unchanged when that answer is false. I considered a further optional parameter beside bSmallDialog that suppresses the dialog, but then changed would mean "confirmed by the user" in one mode and "differs" in the other, and the returned FileHandling would have no clear meaning in the silent mode. Writing a second copy of the conditions would be worse still, because the two sets of rules could drift apart.

The rules carry over one for one. A missing stored hash, a different path, equal hashes and an empty new hash all count as not changed. The path comparison still ignores case and the hash comparison still respects it. I keep the equality test ahead of the test for an empty new hash, and a null parentHash still ends up as changed, as it does at present. Since the bool cannot tell "unchanged" from "not comparable", the doc comment has to say that the latter also gives false.

Take a file with strPathname "C:\Plan\a.dat", strParentPath "c:\plan\A.dat" and strParentHash "A1". With parentHash "B2" the present lines pass every check and go on to the dialog; afterwards pIsOrigChanged returns true for the same input, and pCheckOrigChanged still goes on to the dialog. With parentHash "" the present lines return the file with changed false; the new method returns false, and pCheckOrigChanged again hands back the same file with changed false.

The signature of pCheckOrigChanged stays as it is, so the existing calls, which pass a file, a hash and ref changed, need no adjustment. Tests can now cover the changed case directly, which until now meant dealing with a dialog. They should pin true for differing hashes on the same path, including a path that differs only in case, and false for each of the four other situations. One more check should confirm that pCheckOrigChanged returns the same instance with changed false whenever pIsOrigChanged says false.

@@ -35,18 +35,7 @@
         public static FileHandling pCheckOrigChanged(FileHandling file, string parentHash, ref bool changed, bool bSmallDialog = true)
         {
             changed = false;
-            if (file.pOrigDB.strParentHash == string.Empty) return file; // kein Original vorhanden
-
-            // Paths are compared ignoring case, as Windows paths are.
-            if (!file.strPathname.ToUpper().Equals(file.pOrigDB.strParentPath.ToUpper()))
-            {
-                // Anderes Original, eine Prüfung macht keinen Sinn
-                return file;
-            }
-
-            if (file.pOrigDB.strParentHash.Equals(parentHash)) return file; // Hash-Wert gleich.
-            // An empty new hash counts as unknown rather than changed, so no dialog is shown.
-            if (parentHash == string.Empty) return file; // Hash-Wert des Originals fehlt.
+            if (!pIsOrigChanged(file, parentHash)) return file; // Keine Änderung feststellbar.
 
             // Originaldatei hat sich geändert
             DlgChangedOrig dlg = new DlgChangedOrig(file, bSmallDialog, parentHash);
@@ -58,5 +47,28 @@
             file = dlg.pFile;
             return file;
         }
+
+        /// <summary>
+        /// Prüft ohne Dialogbox, ob die Originaldatei geändert worden ist.
+        /// Ist kein Vergleich möglich, gilt die Originaldatei als nicht geändert.
+        /// </summary>
+        /// <param name="file">Die zu prüfende Datei, Originaldatei muss gesetzt sein.</param>
+        /// <param name="parentHash">Die Prüfsumme der neuen Originaldatei</param>
+        /// <returns>true = Originaldatei wurde geändert.</returns>
+        public static bool pIsOrigChanged(FileHandling file, string parentHash)
+        {
+            if (file.pOrigDB.strParentHash == string.Empty) return false; // kein Original vorhanden
+
+            // Paths are compared ignoring case, as Windows paths are.
+            if (!file.strPathname.ToUpper().Equals(file.pOrigDB.strParentPath.ToUpper()))
+            {
+                // Anderes Original, eine Prüfung macht keinen Sinn
+                return false;
+            }
+
+            if (file.pOrigDB.strParentHash.Equals(parentHash)) return false; // Hash-Wert gleich.
+            // An empty new hash counts as unknown rather than changed.
+            return parentHash != string.Empty;
+        }
     }
 }
